When a path fails because its start is unusable, the shared recovery step can report that it adjusted the position while handing back the very same spot, so a goal that retries gains nothing. It also accepts a spot at any distance the search reaches, and announces the adjustment before the new start is stored.

An adjustment should only be reported when the start really changes; otherwise the path counts as not found. Goals should be able to limit how far a start may move, and the new start must be in place before the outcome is announced. Existing calls keep compiling, without a distance limit.

HandleStartNotFound sorts a failed start into three outcomes. An unloaded start chunk gives WaitUnloaded, a hit from TryGetClosestAIPosition gives AdjustPosition and overwrites the start, and anything else gives NotFoundPath. The first and last branches are sound. The middle one trusts the search completely: whatever standable position comes back is accepted, with no comparison against the position that has just failed.

That matters because the method only runs after the start has been judged unusable. If the search considers that same position standable, it is its own closest match at distance zero. Take a start of (10, 5, 10) for which the search returns (10, 5, 10). The present code writes AdjustPosition and assigns the start to itself. A goal that reacts by pathing again from the adjusted start probably repeats the same request, fails the same way and lands here again. With the new code the offset is zero on every axis, the spot is refused and the result is NotFoundPath, which is the honest answer: recovery has nothing to offer.

The second gap is distance. The search covers the start chunk and its direct neighbours, so the closest hit can be well away from where the NPC stands, possibly on another floor. For some goals that is better than being stuck, for others it is a jump they would rather not make. Right now a goal has no say in it. If the start is (10, 5, 10) and the closest spot is (10, 14, 10), the present code moves the start nine blocks up. With a cap of 4 the new code gives NotFoundPath and leaves the start alone; without a cap it still moves, as today.

The third point is the order of the two writes. The enum's summary describes the result as a slot shared between a goal's update and its queued pathing action, and the parameter names speak of a pathing thread. The present branch writes AdjustPosition first and the position second. An update that looks at the slot between those two writes sees an adjustment but still reads the old start. Swapping the assignments closes that window in program order. It is not a full memory barrier, and I don't want to claim one; whether the goals need stronger synchronisation around the slot still has to be checked separately. Publishing the data before the flag is right in any case.

For the cap I add a second form of HandleStartNotFound with a trailing maxAdjustDistance, and the existing form forwards to it with UnlimitedStartAdjustment. GoalJob and GoalIdleAroundBanner both call the three-argument form through GoalBase, so that signature has to stay. I considered a virtual property on the goal, in keeping with the other hooks, but the method is static and has no goal instance to ask. Making it an instance method would break those calls. A plain argument lets each action decide, and no goal gets a limit it did not choose. Picking a limit for everyone would mean inventing a number with nothing here to support it.

I measure the cap as straight-line distance in blocks rather than per axis. The search hands back one candidate, the closest, and I only judge that one. If its idea of closest is also straight-line distance, which is probably so but worth confirming, then a closest spot beyond the cap means there is no spot inside it. A per-axis limit would lack that property: it could refuse a near spot slightly too high while a farther one on the same level would have passed.

The comparison uses the length of the integer offset converted to float, with the cap inclusive. From (10, 5, 10) to (13, 9, 10) the offset is (3, 4, 0) and the length is 5, so a cap of 5 accepts it and a cap of 4 does not. Subtracting as integers first keeps precision far from the origin. Comparing lengths rather than squares also avoids two traps: int.MaxValue needs no overflow care, and a negative cap refuses every spot instead of turning positive when squared. A cap of zero likewise refuses everything, since an unmoved start is already rejected.

The zero-offset rule applies to both forms, so existing callers do notice it: they get NotFoundPath where they used to get an AdjustPosition that changed nothing. One case gets slower. If navigation data changes between the failed attempt and this lookup, an immediate retry from the same spot might have worked, and now the goal goes through its not-found handling first. I accept that in exchange for not reporting a move that never happened.

The lookup and both acceptance checks go into a private helper, which keeps the method as a flat choice between three outcomes. The comments need to follow: the header mentions the new guarantees, AdjustPosition and NotFoundPath get a short description each, and the detailed summary moves to the form that does the work.

Tests should pin down that an unloaded start chunk still gives WaitUnloaded with the start untouched, and that a search returning the start itself gives NotFoundPath. For the cap, the (3, 4, 0) offset at 5 and at 4 covers both sides of the boundary, and a refused spot must leave the start as it was. A distant spot through the three-argument form should still give AdjustPosition and the new position.

@@ -1,7 +1,8 @@
 /*
  * Supplies the do-nothing defaults for NPC goals and the path-result codes they share. Derived
  * goals override only the hooks they need. HandleStartNotFound is the shared recovery step that
- * pathing actions call when their start position was unusable.
+ * pathing actions call when their start position was unusable. It reports an adjustment only when
+ * the start really moves, and a goal can cap how far that move may go.
  */
 using AI;
 using BlockTypes;
@@ -24,12 +25,19 @@
         {
             None,
             WaitUnloaded,
+            /// <summary>The start was unusable and has been replaced by a different, standable spot.</summary>
             AdjustPosition,
             NotFoundViaNavMesh,
+            /// <summary>There is no path, or no acceptable spot to start one from.</summary>
             NotFoundPath,
             Success,
             IsQueued
         }
+
+        /// <summary>
+        /// Distance cap for HandleStartNotFound that accepts every spot the search can reach.
+        /// </summary>
+        public const int UnlimitedStartAdjustment = int.MaxValue;
         
         public virtual void GetTransformData(ref Vector3Int position, ref UnityEngine.Vector2 directionXZ, ref UnityEngine.Vector3? positionFull, ref UnityEngine.Quaternion? rotationFull)
         {
@@ -66,29 +74,50 @@
         }
         
         /// <summary>
-        /// Sorts out a failed start in three ways. An unloaded start chunk gives WaitUnloaded. A
-        /// standable spot in the start chunk or its direct neighbours gives AdjustPosition and
-        /// overwrites the start with that spot. Anything else gives NotFoundPath.
+        /// Sorts out a failed start without a cap on how far the start may move.
         /// </summary>
         public static void HandleStartNotFound(ref PathingManager.PathingContext context, ref Vector3Int pathingThreadPathStart, ref EPathResult pathingThreadResult)
+        {
+            HandleStartNotFound(ref context, ref pathingThreadPathStart, ref pathingThreadResult, UnlimitedStartAdjustment);
+        }
+
+        /// <summary>
+        /// Sorts out a failed start in three ways. An unloaded start chunk gives WaitUnloaded. If the
+        /// closest standable spot in the start chunk or its direct neighbours differs from the start
+        /// and is at most maxAdjustDistance blocks away, the start is overwritten with that spot and
+        /// the result is AdjustPosition. Anything else gives NotFoundPath and keeps the start.
+        /// </summary>
+        public static void HandleStartNotFound(ref PathingManager.PathingContext context, ref Vector3Int pathingThreadPathStart, ref EPathResult pathingThreadResult, int maxAdjustDistance)
         {
             if (!context.NavWorld.HasLoaded((int3)pathingThreadPathStart.ToChunk()))
             {
                 pathingThreadResult = EPathResult.WaitUnloaded;
             }
+            else if (TryGetAdjustedStart(ref context, pathingThreadPathStart, maxAdjustDistance, out Vector3Int adjustedStart))
+            {
+                // The result announces the move, so the new start has to be stored first.
+                pathingThreadPathStart = adjustedStart;
+                pathingThreadResult = EPathResult.AdjustPosition;
+            }
             else
             {
-                if (context.NavWorld.TryGetClosestAIPosition(pathingThreadPathStart,
-                        NavWorld.EAIClosestPositionSearchType.ChunkAndDirectNeighbours, out var standablePosition))
-                {
-                    pathingThreadResult = EPathResult.AdjustPosition;
-                    pathingThreadPathStart = standablePosition;
-                }
-                else
-                {
-                    pathingThreadResult = EPathResult.NotFoundPath;
-                }
+                pathingThreadResult = EPathResult.NotFoundPath;
             }
+        }
+
+        private static bool TryGetAdjustedStart(ref PathingManager.PathingContext context, Vector3Int start, int maxAdjustDistance, out Vector3Int adjustedStart)
+        {
+            adjustedStart = start;
+            if (!context.NavWorld.TryGetClosestAIPosition(start,
+                    NavWorld.EAIClosestPositionSearchType.ChunkAndDirectNeighbours, out var standablePosition))
+            {
+                return false;
+            }
+
+            adjustedStart = standablePosition;
+            int3 offset = new int3(adjustedStart.x, adjustedStart.y, adjustedStart.z) - new int3(start.x, start.y, start.z);
+            // The start has already failed, so getting the same spot back is no recovery.
+            return math.any(offset != 0) && math.length((float3)offset) <= maxAdjustDistance;
         }
     }
 }
